When the NF-e framework and database versions differ, the error shows two numbers but not which side is behind, so the user cannot tell what to update. The message should end by saying so, and calling code should be able to ask whether the database is outdated without triggering the error.

ValidarVersaoBD throws whenever _versaoBD has a value and VersaoBDFramework is different from it. The test is a plain inequality, so a database that is behind and a database that is ahead produce the same wording with the numbers swapped. These cases need opposite remedies: in the first the schema has to be brought forward, in the second the installed program is the old part. A program that wants to offer AtualizarBD only in the first case has no direct question to ask here; it can only catch a general Exception and read its text.

I want the direction as a public yes/no property, BancoDadosDesatualizado, true only when the version is known and lower than VersaoBDFramework. ValidarVersaoBD then uses the same property to choose its closing sentence, so the answer and the message cannot disagree. Exposing the raw database number would also work, but every caller would have to repeat the comparison and decide what an unknown version means. Separate exception types would still force callers to provoke a failure just to learn the state.

With framework 12 and database 10, the present text ends in "Banco de dados: 10"; the new text carries one more line, "Atualize o banco de dados.", and the property is true. With framework 12 and database 14, the added line is "Atualize o framework da NF-e." and the property is false. The existing wording stays as the beginning of the message and the exception type stays Exception, so code that shows the text or looks for its opening keeps working.

An unknown version still passes validation, and the property answers false for it, because nothing proves that the database is behind. False therefore does not mean that the versions match, and the property's comment has to say that. A test should pin down four states: lower, equal, higher and unknown, checking the property in each and the last line of the message in the two that throw. The summary on ValidarVersaoBD also has to mention the guidance.

@@ -91,6 +91,16 @@
         public abstract bool HabilitarOpcaoInserirVariosDocsRefMDFe { get; }
 
         public abstract bool RecalcularVencimentosDuplicatas { get; }
+
+        /// <summary>
+        /// True only when the database version is known and lower than VersaoBDFramework. False
+        /// also covers an unknown version and a database newer than the framework, so it does not
+        /// mean that the versions match.
+        /// </summary>
+        public bool BancoDadosDesatualizado
+        {
+            get { return _versaoBD.HasValue && _versaoBD.Value < VersaoBDFramework; }
+        }
 
         #endregion
 
@@ -491,14 +501,19 @@
 
         /// <summary>
         /// Passes silently when _versaoBD is null; otherwise any difference from VersaoBDFramework
-        /// throws, with both numbers in the message. Call it after SetInstancia or AtualizarBD,
-        /// since those are the only places that fill _versaoBD.
+        /// throws, with both numbers and the side to update in the message. Call it after
+        /// SetInstancia or AtualizarBD, since those are the only places that fill _versaoBD.
         /// </summary>
         public void ValidarVersaoBD()
         {
             if (_versaoBD.HasValue
                 && VersaoBDFramework != _versaoBD.Value)
-                throw new Exception("Versão do framework da NF-e diferente da versão do banco de dados.\nFramework NF-e: " + VersaoBDFramework.ToString() + "\nBanco de dados: " + _versaoBD.ToString());
+            {
+                string orientacao = BancoDadosDesatualizado
+                    ? "Atualize o banco de dados."
+                    : "Atualize o framework da NF-e.";
+                throw new Exception("Versão do framework da NF-e diferente da versão do banco de dados.\nFramework NF-e: " + VersaoBDFramework.ToString() + "\nBanco de dados: " + _versaoBD.ToString() + "\n" + orientacao);
+            }
         }
 
         public void AtualizarBD()
